The end-to-end tests only ever drive one mail with at most one attachment through each control, and never dismiss a dialog. Selecting several mails, mails with several attachments, the mail-only save mode, attaching a server file without conversion, and cancelling a save or the folder browser are all untested. A regression in any of these would pass unnoticed. Cover these paths with the same click-and-answer style. Searching the server's store before it has filed anything should report no documents rather than crash the test, so "nothing was stored" checks hold in any test order.

Most tests follow the same pattern. It builds mails with Mail, selects them with Select or opens one with Open, then presses a control through Click with one answer per expected modal dialog. Afterwards it looks for the server's files with Stored and Meta. The only answer helper is Ok, which sets DialogResult to OK, so every dialog in the suite is accepted. Mail accepts any number of attachments and Select accepts any number of mails, yet each call site passes one mail and no more than one attachment. The plural captions "Save e-mail(s)" and "Import attachment(s)" promise batches that nothing exercises.

The first gap is cancellation. A user who opens a save and changes their mind is an ordinary case. The suite has no way to express it because no answer sets DialogResult.Cancel. I want a Cancel helper mirroring Ok, one line in the same form. With it I can write a test that cancels the first dialog of "Save e-mail(s)", "Import attachment(s)", "Save to the server" and "Upload Message", then checks that nothing with those names was stored. Answering counts dialogs, so passing exactly one Cancel also pins down that no follow-up dialog, such as a completion message, appears after a cancel. A second dialog would be closed by the timer and push next to 2, failing the count.

Those empty-result checks run into a weakness in Stored. It calls Directory.GetFiles on Data/docs without asking whether that directory exists. Data is a fresh GUID-named temp directory per run, and docs is probably created by the server when it stores its first document. Run on its own, or first in the order, a test that expects nothing stored gets a DirectoryNotFoundException instead of an empty array. For example, Stored("Cancelled mail.msg") on a run that has stored nothing currently throws. With an existence check it returns an empty array and Assert.IsEmpty passes. This loosens no assertion. Single() on an empty array still fails, and a missing directory never meant "found something". The comment above the call needs a sentence saying what happens before the first store.

The second gap is batches. I add a test that selects two mails, "First of two" and "Second of two", and saves them with the same Ok, Ok answers the single-mail test uses. The expectation I am pinning down is that a batch raises the same two dialogs rather than one per mail. Each subject must then be stored exactly once, with folderId 5 and the sender's address in its document.xml, and its subject readable in the UTF-16 text. Because Stored searches every directory under docs, I also assert that the two .msg files sit in different directories. That guards against one document silently overwriting the other.

For attachments, a mail carrying "first.txt" and "second.txt" is imported straight into Archive. I do that by setting targetFolderID to 6 on the SaveInForm, the shortcut ComposeWithServerFile already relies on. Both files must be stored with their own content and folderId 6, and no .msg of the mail may appear, since importing attachments files only the attachments. The same multi-attachment question applies to the open-mail path. So the Upload Attachments test gains a second part that opens a mail with "opened1.txt" and "opened2.txt" and expects each in its own directory.

Checking "exactly one stored copy, and its bytes are the text Mail wrote" now happens in several places. I give it a small helper, StoredAttachment, which takes the attachment name, asserts the single match holds "content of " plus that name, and returns the path so callers can go on to Meta or the directory name. The existing opened.txt assertion becomes a call to it with the same strictness. In the attachment-selection half of the Both test, the count check on chosen.txt becomes the same helper, which is strictly stronger: still exactly one, and now with the right content. That half also gets a check that the mail itself, "Both chosen.msg", was stored once, because Both means both.

The save-to-server dialog is answered three times today with a hand-written lambda that checks a radio button and confirms. A third mode test would make four copies. I add a Mode helper that returns that lambda for a given button text and use it for "Both", "Attachments" and a new "E-mail" case. The new case is the missing mirror of SaveToServerWithAttachmentsOnlyFilesNoMail. With "E-mail" chosen, "Only mail.msg" must be stored once and "left.txt" not at all. I considered leaving the three existing lambdas alone. Leaving them would mean the mail-only test reads differently from its siblings for no reason, while the replacement does exactly what the old lambdas did.

The folder browser has only its happy path. Pressing "Browse..." and then cancelling the browser should leave the target where it was. The new test presses Browse, answers the browser with Cancel, and then accepts the import dialog and the final dialog with Ok, Ok. That is the same four answers as the browse test, so the counting is comparable. The stored "kept.txt" must carry folderId 5, the configured default, not 6.

Attaching from the server has tests for the PDF and Download link options but none for neither. A new test calls ComposeWithServerFile with a choice that does nothing. It expects exactly one attachment named "plain.txt" whose Data decodes to "content of plain.txt". It also expects that the body contains no "<http" link, the shape the download-link test extracts. A freshly created MailItem may have a null Body, so I guard with an empty string before DoesNotContain rather than letting a null argument fail for the wrong reason.

Names have to be unique across the whole suite, because Stored searches every directory under docs and many tests use Single(). Every new subject and attachment name is therefore fresh: "Cancelled mail", "cancelled.txt", "cancelledboth.txt", "kept.txt", "first.txt", "opened1.txt", "left.txt", "plain.txt" and so on. None collide with the existing "offer.txt", "both.txt", "only.txt" or "opened.txt". Mail also writes each attachment as a file directly under Data, so distinct names avoid overwriting one test's source file with another's.

I deliberately do not touch the shared config in the new tests. Title composition and attachment selection stay off, the API key stays correct and FolderID stays 5. None of them needs a finally block, and the fixture state other tests rely on is unchanged. The Cancel and Mode helpers use only Form.DialogResult, the existing Find and Ok, and the standard Action delegate. StoredAttachment uses the existing Stored, Linq's Single and File.ReadAllText, so no new import is needed.

The expectation most likely to need adjustment is the number of dialogs after a cancel and in a batch save. I am asserting one and two respectively, which is what a user would want: cancel ends the operation quietly, and a batch confirms once. If the add-in behaves otherwise, the counted dialogs fail with "dialogs answered", which is the right place for such a difference to show.

Taken together, the suite then covers plural selections, plural attachments, all three save-to-server modes, all three attach-from-server outcomes, and the cancel path of every save control except Upload Attachments. The one helper change that affects existing tests, Stored returning an empty array for a missing docs directory, only turns a crash into the answer the assertions were already asking for.

@@ -115,6 +115,14 @@
     /// </summary>
     static void Ok(Form form) { form.DialogResult = DialogResult.OK; }
 
+    /// <summary>
+    /// Setting DialogResult to Cancel on a modal form ends its ShowDialog with Cancel.
+    /// </summary>
+    static void Cancel(Form form) { form.DialogResult = DialogResult.Cancel; }
+
+    /// <summary>Checks the radio button with this text in the save-to-server dialog, then confirms it.</summary>
+    static Action<Form> Mode(string text) { return f => { Find<RadioButton>(f, text).Checked = true; Ok(f); }; }
+
     /// <summary>Presses the button after the answer returns, so a dialog it opens is answered next.</summary>
     static void Press(Form form, string text) { form.BeginInvoke((Action)(() => Find<Button>(form, text).PerformClick())); }
 
@@ -161,8 +169,22 @@
 
     static string[] Stored(string pattern)
     {
-        // The pattern may hold wildcards, and every directory under docs is searched.
-        return Directory.GetFiles(Path.Combine(Data, "docs"), pattern, SearchOption.AllDirectories);
+        // The pattern may hold wildcards, and every directory under docs is searched. Until the
+        // server stores its first document there is no docs directory, and nothing is found.
+        string docs = Path.Combine(Data, "docs");
+        if (!Directory.Exists(docs)) return new string[0];
+        return Directory.GetFiles(docs, pattern, SearchOption.AllDirectories);
+    }
+
+    /// <summary>
+    /// Returns the only stored document with this name after checking that it holds the text Mail
+    /// wrote for the attachment of that name.
+    /// </summary>
+    static string StoredAttachment(string name)
+    {
+        string file = Stored(name).Single();
+        Assert.AreEqual("content of " + name, File.ReadAllText(file));
+        return file;
     }
 
     [Test]
@@ -189,6 +211,46 @@
         // The wildcards accept a stored name that starts with the sender name and contains the
         // subject, and the metadata must hold the display name rather than the Exchange address.
         StringAssert.Contains("<name>sendername</name><stringValue>Ann</stringValue>", Meta(Stored("Ann *From Exchange*.msg").Single()));
+    }
+
+    [Test]
+    public void SaveEmailsFilesEveryMailOfAMultipleSelection()
+    {
+        // Two selected mails go through one save, which raises the same two dialogs as one mail.
+        Select(Mail("First of two"), Mail("Second of two"));
+        Click("Save e-mail(s)", Ok, Ok);
+        foreach (string subject in new[] { "First of two", "Second of two" })
+        {
+            string msg = Stored(subject + ".msg").Single();
+            StringAssert.Contains("<folderId>5</folderId>", Meta(msg));
+            StringAssert.Contains("ann@example.org", Meta(msg));
+            StringAssert.Contains("Subject: " + subject, File.ReadAllText(msg, System.Text.Encoding.Unicode));
+        }
+        // Each mail is a document of its own, in its own directory.
+        Assert.AreNotEqual(Path.GetDirectoryName(Stored("First of two.msg").Single()), Path.GetDirectoryName(Stored("Second of two.msg").Single()));
+    }
+
+    [Test]
+    public void CancellingAnySaveFilesNothing()
+    {
+        // Cancelling the first dialog ends each save: no further dialog follows and nothing is
+        // stored.
+        Select(Mail("Cancelled mail"));
+        Click("Save e-mail(s)", Cancel);
+        Assert.IsEmpty(Stored("Cancelled mail.msg"));
+
+        Select(Mail("Cancelled attachments", "cancelled.txt"));
+        Click("Import attachment(s)", Cancel);
+        Assert.IsEmpty(Stored("cancelled.txt"));
+
+        Select(Mail("Cancelled both", "cancelledboth.txt"));
+        Click("Save to the server", Cancel);
+        Assert.IsEmpty(Stored("Cancelled both.msg"));
+        Assert.IsEmpty(Stored("cancelledboth.txt"));
+
+        Open(Mail("Cancelled upload"));
+        Click("Upload Message", Cancel);
+        Assert.IsEmpty(Stored("Cancelled upload.msg"));
     }
 
     [Test]
@@ -210,10 +272,32 @@
     }
 
     [Test]
+    public void CancellingTheFolderBrowserKeepsTheDefaultFolder()
+    {
+        Select(Mail("Browser cancelled", "kept.txt"));
+        // The browser is dismissed without a choice; the import dialog and the one after it are
+        // then confirmed as usual.
+        Click("Import attachment(s)", f => Press(f, "Browse..."), Cancel, Ok, Ok);
+        StringAssert.Contains("<folderId>5</folderId>", Meta(StoredAttachment("kept.txt")));
+    }
+
+    [Test]
+    public void SaveAttachmentsFilesEveryAttachmentOfTheMail()
+    {
+        Select(Mail("With two files", "first.txt", "second.txt"));
+        // Both attachments go through one import into Archive (6).
+        Click("Import attachment(s)", f => { ((BelleLia.form.SaveInForm)f).targetFolderID = 6; Ok(f); }, Ok);
+        foreach (string name in new[] { "first.txt", "second.txt" })
+            StringAssert.Contains("<folderId>6</folderId>", Meta(StoredAttachment(name)));
+        // Importing attachments files no copy of the mail itself.
+        Assert.IsEmpty(Stored("With two files.msg"));
+    }
+
+    [Test]
     public void SaveToServerInBothModesLinksTheAttachmentToItsMail()
     {
         Select(Mail("Both parts", "both.txt"));
-        Click("Save to the server", f => { Find<RadioButton>(f, "Both").Checked = true; Ok(f); }, Ok);
+        Click("Save to the server", Mode("Both"), Ok);
         // The name of a stored document's directory is used as its id.
         string mailId = Path.GetFileName(Path.GetDirectoryName(Stored("Both parts.msg").Single()));
         string attachmentId = Path.GetFileName(Path.GetDirectoryName(Stored("both.txt").Single()));
@@ -225,9 +309,11 @@
         OutlookConfigXML.Instance.AttachmentSelectionEnabled = true;
         Select(Mail("Both chosen", "chosen.txt"));
         // The extra Ok answers the attachment-choice dialog that this setting adds.
-        try { Click("Save to the server", f => { Find<RadioButton>(f, "Both").Checked = true; Ok(f); }, Ok, Ok); }
+        try { Click("Save to the server", Mode("Both"), Ok, Ok); }
         finally { OutlookConfigXML.Instance.AttachmentSelectionEnabled = false; }
-        Assert.AreEqual(1, Stored("chosen.txt").Length);
+        StoredAttachment("chosen.txt");
+        // Both still files the mail next to the chosen attachment.
+        Assert.AreEqual(1, Stored("Both chosen.msg").Length);
     }
 
     [Test]
@@ -235,9 +321,19 @@
     {
         Select(Mail("Only attachments", "only.txt"));
         // Selecting Attachments must store the attachment but no .msg for the mail.
-        Click("Save to the server", f => { Find<RadioButton>(f, "Attachments").Checked = true; Ok(f); }, Ok);
+        Click("Save to the server", Mode("Attachments"), Ok);
         Assert.AreEqual(1, Stored("only.txt").Length);
         Assert.IsEmpty(Stored("Only attachments.msg"));
+    }
+
+    [Test]
+    public void SaveToServerWithMailOnlyFilesNoAttachment()
+    {
+        Select(Mail("Only mail", "left.txt"));
+        // Selecting E-mail must store the mail but none of its attachments.
+        Click("Save to the server", Mode("E-mail"), Ok);
+        Assert.AreEqual(1, Stored("Only mail.msg").Length);
+        Assert.IsEmpty(Stored("left.txt"));
     }
 
     [Test]
@@ -254,7 +350,12 @@
     {
         Open(Mail("Opened with file", "opened.txt"));
         Click("Upload Attachments", Ok, Ok);
-        Assert.AreEqual("content of opened.txt", File.ReadAllText(Stored("opened.txt").Single()));
+        StoredAttachment("opened.txt");
+
+        // Every attachment of the open mail is uploaded, each as a document of its own
+        Open(Mail("Opened with two files", "opened1.txt", "opened2.txt"));
+        Click("Upload Attachments", Ok, Ok);
+        Assert.AreNotEqual(Path.GetDirectoryName(StoredAttachment("opened1.txt")), Path.GetDirectoryName(StoredAttachment("opened2.txt")));
     }
 
     /// <summary>Files an attachment into the Archive folder (6) and opens a new mail to attach it to.</summary>
@@ -303,6 +404,18 @@
     }
 
     [Test]
+    public void AttachFromServerWithoutOptionsAddsTheFileItself()
+    {
+        // With neither PDF nor Download link checked, the stored file is attached as it is.
+        Outlook.MailItem mail = ComposeWithServerFile("plain.txt", f => { });
+        Outlook.Attachment attachment = mail.Attachments.Single();
+        Assert.AreEqual("plain.txt", attachment.FileName);
+        Assert.AreEqual("content of plain.txt", System.Text.Encoding.ASCII.GetString(attachment.Data));
+        // No link to the server is written into the body.
+        StringAssert.DoesNotContain("<http", mail.Body ?? "");
+    }
+
+    [Test]
     public void AttachFromServerAsDownloadLinkServesTheFile()
     {
         Outlook.MailItem mail = ComposeWithServerFile("linked.txt", f => Find<CheckBox>(f, "Download link").Checked = true);
